The cooking pot's lid pop can be triggered at any time, and nothing checks whether that makes sense. If CookingPot_PopLid is called while the intro (shake and three peeks) is still playing, the two sequences fight over the animator. If it is called twice, the lid and Tom are pushed again. potStage is set to 1 at the start and never changes after that, so other code cannot tell how far the pot has got.

Wanted: a pop requested during the intro waits until the intro has finished and then runs. Only the first pop ever takes effect. potStage moves through clear stages up to the moment the pot is released, and keeps its current values of 0 and 1.

The pot runs two coroutines that know nothing of each other. Start sets potStage to 0 and starts startme. That coroutine sets potStage to 1 and then plays "Pot Shake", "Pot Peek 1", "Pot Peek 2" and "Pot Peek 3" 1.5 s apart, followed by a final 1 s wait. CookingPot_PopLid starts startme_two unconditionally. That coroutine shakes the pot three times, disables the Animator, frees the lid and adds 1000 upward force to it. Half a second later it frees Tom, pushes him with launchVector, switches on the particle objects and sets tomActive. After another half second it makes the pot dynamic and solid.

Because nothing connects the two coroutines, the outcome depends entirely on when the pop is called. Take a call 2 s after Start. The intro shakes at 1.5 s, peeks at 3.0, 4.5 and 6.0 s, and ends at 7.0 s. The pop shakes at 2.0, 2.6 and 3.0 s, so at 3.0 s both coroutines call Play on the same frame and one of the poses wins by order. At 3.3 s the pop disables the Animator and the lid flies, but the intro keeps calling Play at 4.5 and 6.0 s on an Animator that is already disabled. Those calls do nothing useful and probably log warnings. A second call to CookingPot_PopLid, say at 10 s, runs the whole sequence again. The Play calls go nowhere, but 1.3 s later the lid gets another 1000 upward, Tom gets a second launchVector shove in mid-air or on the ground, and the pot's body is reconfigured again.

The other gap is potStage. It is public and named like a progress marker, but it only ever holds 0 and then 1. Anything that wants to know whether Tom is out or the pot has fallen has to guess from timings.

I want potStage to be the single source of truth and the gate for the pop. The stages are: 0 before the intro, 1 while it plays, 2 once it has finished, 3 from the moment the pop sequence begins, 4 once Tom has been launched, and 5 once the pot has been made dynamic. I give these public constants, because code outside the class that compares against potStage needs the same names. I keep 0 and 1 exactly as they are today, so a check on the initial value, like the case that expects 0 for the cooking pot, still gets 0. startme sets 1 synchronously on its first line, as it does now. The stage moves to 2 after the final 1 s wait, so Peek 3 still shows for a second before the pot counts as ready.

For a pop that arrives too early, there are two options the code suggests. The first is to stop the intro coroutine and pop at once. That gives the caller an immediate response, but it cuts the peek choreography off at an arbitrary pose. The pop's first shake would then start from whatever the intro was showing, and I would have to keep a handle to the intro coroutine to stop it cleanly. The second option is to remember the request and let the intro start the pop when it ends. I choose the second. It keeps both sequences intact in the intended order, and the pop always begins from Peek 3 as the shake timings were written for. The flag is a private bool set by CookingPot_PopLid when potStage is below the ready stage. startme checks it right after it sets the ready stage, clears it and starts startme_two.

The once-only rule comes almost for free. startme_two sets potStage to the popping stage as its very first statement. StartCoroutine runs a coroutine synchronously up to its first yield, so the stage is already 3 when CookingPot_PopLid returns. Any later call, even in the same frame, sees a stage of 3 or more and returns without doing anything. Several calls during the intro only set the flag again, and the intro starts exactly one pop. A call before Start has run also works. potStage is still 0 then, so the request is held, and Start does not clear the flag, so it fires when the intro ends.

With the new lines, the same 2 s call is held. The intro runs undisturbed to 7.0 s, potStage becomes 2 and the pop starts at once and sets 3. The lid pops at 8.3 s, Tom is launched at 8.8 s with potStage 4, and the pot is released at 9.3 s with potStage 5. The later call at 10 s finds potStage 5 and is ignored. A single call made at 8 s, after the intro has ended, behaves exactly as today: the lid pops 1.3 s later, at 9.3 s.

That delay is the one behaviour change callers will notice. A pop requested during the intro now happens when the intro ends, not right away, so the task has to say so plainly. It is at most about seven seconds after Start. The other change is that potStage no longer stays at 1 forever. Code that happened to read 1 as "has started" will now see larger values. The constants and the doc comment on the field document the new meaning, and since 1 still means "intro running", the existing value keeps its sense.

Several comments become false and need mending. The file header describes the pop as immediate, so it needs a sentence about holding early requests, the once-only rule and potStage. The comment in startme_two says the lid pops 1.3 s after CookingPot_PopLid is called. That is now only true for a ready pot, so it should say 1.3 s after the pop starts and explain both cases. The summary on startme gains a line that the pot becomes ready a second after Peek 3 and that a held pop starts then. CookingPot_PopLid gets its own summary describing the holding and the once-only behaviour.

One edge case stays as it is. If the GameObject is deactivated during the intro, Unity stops its coroutines. A held request then never fires, and potStage stays at 1. Today a pop in that situation would not run either, because startme_two would stop too, so I am not making that worse.

A test should pin down the stage values and the gating. Right after Start, potStage reads 1, because the intro sets it synchronously. A call during the intro leaves the stage at 1 and launches nothing until the intro has finished. After the full sequence, the stage is 5. A second call after that leaves Tom's velocity and the lid untouched. The existing expectation of 0 for the cooking pot probably concerns the initial stage before Start, and it still holds.

@@ -1,8 +1,10 @@
 /*
  * Runs a cooking pot's intro animation on Start. When CookingPot_PopLid is called, a short shake
- * sequence pops the lid and launches Tom with physics. The launch switches on the particle objects
- * and sets tomActive on Tom's ComingSoon_Tom, so launcher hits on Tom count from then on. Half a
- * second later the pot itself becomes a solid dynamic body.
+ * sequence pops the lid and launches Tom with physics. A call made while the intro is still playing
+ * is held until the intro finishes, and only the first call ever pops the lid. The launch switches
+ * on the particle objects and sets tomActive on Tom's ComingSoon_Tom, so launcher hits on Tom count
+ * from then on. Half a second later the pot itself becomes a solid dynamic body. potStage reports
+ * how far the sequence has got.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,7 +22,22 @@
     AudioSource aSource;
     public AudioClip fxLidPop;
     public AudioClip fxTomYeow;
+    /// <summary>
+    /// Progress of the pot: StageNotStarted before the intro, StageIntro while it plays, StageReady
+    /// once it has finished, StagePopping from the start of the shake that pops the lid,
+    /// StageTomLaunched once Tom has been launched and StagePotReleased after the pot has become a
+    /// dynamic body.
+    /// </summary>
     public int potStage;
+    public const int StageNotStarted = 0;
+    public const int StageIntro = 1;
+    public const int StageReady = 2;
+    public const int StagePopping = 3;
+    public const int StageTomLaunched = 4;
+    public const int StagePotReleased = 5;
+    // Set when CookingPot_PopLid arrives before the intro has finished; the intro starts the pop
+    // itself when it ends.
+    bool popRequested;
     public GameObject Tom;
     public GameObject pe1;
     public GameObject pe2;
@@ -30,7 +47,7 @@
     public Vector3 launchVector = new Vector3(-250, 2000, -250);
 
     void Start() {
-        potStage = 0;
+        potStage = StageNotStarted;
 
         animPot = GetComponent<Animator>();
         aSource = GetComponent<AudioSource>();
@@ -54,9 +71,10 @@
 
     /// <summary>
     /// Plays the shake and then the three peek states 1.5 s apart, leaving the pot on Peek 3.
+    /// One second after Peek 3 the pot is ready, and a pop requested meanwhile starts then.
     /// </summary>
     IEnumerator startme() {
-        potStage = 1;
+        potStage = StageIntro;
         yield return new WaitForSeconds(1.5f);
         animPot.Play("Pot Shake");
         yield return new WaitForSeconds(1.5f);
@@ -67,15 +85,37 @@
         animPot.Play("Pot Peek 3");
 
         yield return new WaitForSeconds(1f);
+
+        potStage = StageReady;
+        if (popRequested) {
+            popRequested = false;
+            StartCoroutine(startme_two());
+        }
     }
 
+    /// <summary>
+    /// Pops the lid and launches Tom. Before the intro has finished the request is held and
+    /// carried out as soon as the pot is ready. Once a pop has begun, further calls do nothing,
+    /// so the lid and Tom are launched only once.
+    /// </summary>
     public void CookingPot_PopLid() {
+        if (potStage >= StagePopping) {
+            return;
+        }
+
+        if (potStage < StageReady) {
+            popRequested = true;
+            return;
+        }
+
         StartCoroutine(startme_two());
     }
 
     IEnumerator startme_two() {
+        potStage = StagePopping;
         // Shakes restart from the beginning at 0.6 s and 0.4 s intervals, so the lid pops 1.3 s
-        // after CookingPot_PopLid is called.
+        // after the pop starts: at once when CookingPot_PopLid is called on a ready pot, or when
+        // the intro ends if it was called earlier.
         animPot.Play("Pot Shake", -1, 0);
         yield return new WaitForSeconds(0.6f);
         animPot.Play("Pot Shake", -1, 0);
@@ -105,6 +145,7 @@
         // Tom must carry a ComingSoon_Tom component; setting tomActive here lets launcher hits
         // count even before Tom lands.
         Tom.GetComponent<ComingSoon_Tom>().tomActive = true;
+        potStage = StageTomLaunched;
 
         yield return new WaitForSeconds(0.5f);
 
@@ -112,6 +153,6 @@
         // collide 0.5 s after Tom is launched.
         pot.GetComponent<Rigidbody>().isKinematic = false;
         pot.GetComponent<BoxCollider>().isTrigger = false;
-
+        potStage = StagePotReleased;
     }
 }
